Running "Calcola" on a sewer network always recalculates every "Fognatura" sub-model before it calculates the network itself. When only a setting of the main network has changed, the user still waits for all the sub-models, and there is no way to avoid it.

Add a second calculation action that calculates the main network alone and leaves the sub-models as they are. Offer it only when the network has "Fognatura" sub-models, since otherwise it would duplicate "Calcola". "Calcola" must keep recalculating the sub-models first, and the existing actions must keep their titles and order.

The calculation starts in ExecuteAction. It turns the action number into a title through component.getCommandKey, and when the title is "Calcola" it calls calculateSubModel and then CalculateProcess on the component with 2 as the last argument. Nothing sits between those two calls, so the sub-model pass is unconditional.

calculateSubModel asks the component for its objects of type 149, casts each to csiModel and, where Tipo is exactly "Fognatura", runs CalculateProcess on that model's component with 0 as the last argument. The cost of one "Calcola" therefore grows with the number of such sub-models, even when the user has touched only the main network and the sub-model results are still good.

The need is a choice made at the moment of running, so a separate action suits it better than a stored setting. A boolean property would be kept with the object, and somebody who turned it on once could forget it and later run "Calcola" against old sub-model results without noticing. With a second title, the plain "Calcola" always means the full run, and the shorter run happens only when someone picks it.

I also consider skipping automatically the sub-models whose bCalculate is still true. That looks clever, but it is only as good as whatever clears the flag, and I would have to check every kind of change to a sub-model before trusting it. A wrong guess there silently gives the user a result built on old data. An explicit action makes no such promise and stays predictable: it leaves all the sub-models alone.

The new action is worth showing only when there is something to skip, so getCommands has to know whether any "Fognatura" sub-model exists. That is the same selection calculateSubModel already makes. I move it into getFognaturaSubModels, which returns the matching csiModel objects, and both places use it. If the two tests were written separately they could drift apart, and the menu could then offer to skip sub-models that "Calcola" would never have calculated.

The helper deliberately stops at the models and does not call getComponent. Fetching a sub-model's component may well mean loading it, and getCommands runs each time the actions are built as well as each time one is resolved. calculateSubModel still calls getComponent itself and still passes over a null result. What getCommands gains is one getObjects(149) call and a loop over its result, which is probably cheap, though I would confirm that on a component with many objects.

One detail changes with the move. Today an object of type 149 that is not a csiModel would make the read of m.Tipo throw, because the "as" cast yields null. That could only happen during a calculation, but with the selection shared it would also stop the whole list of actions from being built. The helper therefore tests m for null before reading Tipo. Such an object probably never occurs, and if it did, "Calcola" would now pass over it instead of failing.

Order matters because ExecuteAction resolves a number against a fresh dictionary, and the number is probably the position of the command in it. I add the new command last, after the conditional rain commands, so every existing command keeps its place whether or not sub-models are present. If the last sub-model disappears between showing the actions and choosing the new one, the title should no longer be found and the call falls through to the base class, as any other unknown title does.

The two titles become private constants, cmdCalcola and cmdCalcolaSolaRete, because each is written in getCommands and tested in ExecuteAction, and a typo in either spot would leave an action that does nothing useful. The text "Calcola" itself does not change. The third argument of CalculateProcess stays the literal "Calcola" for both runs: it is the same main calculation, and I have no reason to hand that call a name it has not received before. The new command carries the same cmd, icon, routing and view flags as "Calcola", since it has to come back to this same object.

Take a component with three objects of type 149, two with Tipo "Fognatura" and one with some other Tipo. Under the present lines "Calcola" makes three CalculateProcess calls, with last arguments 0, 0 and 2. With the new lines "Calcola" makes the same three calls in the same order, while "Calcola sola rete" makes a single call with 2. For a component where getObjects(149) returns null, or returns only models of another Tipo, the helper gives an empty list, the new command is absent, and "Calcola" makes its one call with 2 as it does today.

The shorter run has a limit the user has to accept: a sub-model that was edited, or never calculated, stays that way, and the main network uses whatever it holds. csiFgnNet writes the outcome into verifica, for instance the number of warnings, and that text will not say that sub-models were skipped. I leave it alone, because the user has just asked for exactly that, and the full run remains one action away.

A test should pin down three things. With a "Fognatura" sub-model present, getCommands contains both titles, and the new one comes after all the others; without one, only "Calcola" is there and the rest of the list is unchanged. Executing "Calcola" reaches each sub-model's component before the main one, and executing the new action reaches only the main one. A model whose Tipo differs from "Fognatura" only in letter case should count in neither place, because the comparison stays exact.

@@ -3,7 +3,8 @@
  * property value is stored through getVar/setVar under its own property name, so the property
  * names double as storage keys. getCommands builds the actions shown to the user. ExecuteAction
  * maps an action back to one of those commands; for "Calcola" it first calculates each "Fognatura"
- * sub-model and then the component itself. Editing Metodo, Formula or Precisione clears
+ * sub-model and then the component itself, for "Calcola sola rete" it calculates the component
+ * alone. Editing Metodo, Formula or Precisione clears
  * component.bCalculate, and verifica then reads "NON CALCOLATO". The method and configuration
  * lists are static, and init fills them; property getters and the drop-down converter then read
  * them.
@@ -17,6 +18,11 @@
     public class csiCalcoloReteFognatura : csiObject {
         public const string catVerifiche = "V) Verifiche";
         public const string catStato = "S) Stato";
+        /// <summary>
+        /// Titoli dei comandi di calcolo: con aggiornamento dei sottomodelli e della sola rete
+        /// </summary>
+        private const string cmdCalcola = "Calcola";
+        private const string cmdCalcolaSolaRete = "Calcola sola rete";
 
         /// <summary>
         /// This constructor does not call init, so the static method and configuration lists keep
@@ -113,26 +119,38 @@
                 verifica = "NON CALCOLATO";
             return true;
         }
-        public void calculateSubModel() {
-            // Each object returned for type 149 is cast with "as" to csiModel. Models whose Tipo
-            // is exactly "Fognatura" have their component calculated through csiFgnNet.calculate
-            // with last argument 0; the main run uses 2.
+        /// <summary>
+        /// Elenco dei sottomodelli di tipo "Fognatura" del componente
+        /// </summary>
+        /// <returns></returns>
+        private List<csiModel> getFognaturaSubModels() {
+            // Each object returned for type 149 is cast with "as" to csiModel; only models whose
+            // Tipo is exactly "Fognatura" are listed. Their components are not fetched here,
+            // because getCommands needs this list every time it builds the actions.
+            List<csiModel> l = new List<csiModel>();
             csiObject[] objs = component.getObjects(149);
             if(objs != null) {
                 foreach(csiObject o in objs) {
                     csiModel m = o as csiModel;
-                    if(m.Tipo == "Fognatura") {
-                        csiComponent subComponet = m.getComponent();
-                        if(subComponet != null) {
-                            csiActionCommand.CalculateProcess(subComponet, this, "Calcola", ((csiFgnNet)subComponet).calculate, 0);
-                        }
-                    }
+                    if(m != null && m.Tipo == "Fognatura")
+                        l.Add(m);
+                }
+            }
+            return l;
+        }
+        public void calculateSubModel() {
+            // Each sub-model has its component calculated through csiFgnNet.calculate with last
+            // argument 0; the main run uses 2.
+            foreach(csiModel m in getFognaturaSubModels()) {
+                csiComponent subComponet = m.getComponent();
+                if(subComponet != null) {
+                    csiActionCommand.CalculateProcess(subComponet, this, "Calcola", ((csiFgnNet)subComponet).calculate, 0);
                 }
             }
         }
         public override Dictionary<string, csiActionCommand> getCommands() {
             // The dictionary is rebuilt on every call and keyed by title. ExecuteAction resolves
-            // actions against a fresh copy, so the "Calcola" title must match the string tested
+            // actions against a fresh copy, so the calculation titles are the constants tested
             // there, and titles must stay distinct because Dictionary.Add throws on a duplicate
             // key.
             Dictionary<string, csiActionCommand> dd = new Dictionary<string, csiActionCommand>();
@@ -146,7 +164,7 @@
             cac.ot_type = csiType();
             cac.objID = ID;
             cac.icon = 1055;
-            cac.title = "Calcola";
+            cac.title = cmdCalcola;
             cac.bDataEditView = true;
             cac.bCADView = true;
             cac.bRefreshView = false;
@@ -190,6 +208,22 @@
                 }
             }
 
+            // Calculation without the sub-models, offered only when there are some to skip. It is
+            // added last so that the commands above keep their place.
+            if(getFognaturaSubModels().Count > 0) {
+                cac = new csiActionCommand(component, this);
+                cac.bSend2obj = true;
+                cac.cmd = 1;
+                cac.ot_type = csiType();
+                cac.objID = ID;
+                cac.icon = 1055;
+                cac.title = cmdCalcolaSolaRete;
+                cac.bDataEditView = true;
+                cac.bCADView = true;
+                cac.bRefreshView = false;
+                dd.Add(cac.title, cac);
+            }
+
             return dd;
         }
 
@@ -199,12 +233,13 @@
             if(action == 99) {
                 return recalc(param3);
             }
-            // The action number is mapped back to a command title; titles other than "Calcola" are
-            // left to the base class.
+            // The action number is mapped back to a command title; titles other than the two
+            // calculation commands are left to the base class.
             string key = component.getCommandKey(getCommands(), action);
-            if(key == "Calcola") {
-                //prima di calcolare si aggiornano i sottomodelli
-                calculateSubModel();
+            if(key == cmdCalcola || key == cmdCalcolaSolaRete) {
+                //prima di calcolare si aggiornano i sottomodelli, salvo calcolo della sola rete
+                if(key == cmdCalcola)
+                    calculateSubModel();
                 csiActionCommand.CalculateProcess(component, this, "Calcola", ((csiFgnNet)component).calculate, 2);
                 return true;
             }
